The host can say how many identities still owe a particular chunk, but nothing room-wide. When that number falls, nobody can tell whether the player loaded the chunk, already held it, or was simply forgotten. The trace messages are the only hint, and they have to be added up by hand. We want a readable room-wide total of pending marks: how many were made, how each removed one ended, and how many are outstanding. The figures should agree with each other and start from zero after a room reset. Existing results and trace texts stay as they are.

The only public view of the pending marks in this area is PendingClientCount, which takes one ChunkKey and answers for that chunk alone. It is a snapshot: it says how many identities are marked now and nothing about the ones that were marked a moment ago. Someone who wants to judge whether a room is catching up has to know which chunks to ask about, and even then sees only a number going down.

The number goes down for very different reasons. A mark can end because the identity loaded the chunk, because it is found to be settled with no request open, because another change arrives while the chunk is already in that identity's memory, or because the identity is removed everywhere. The first is the outcome the marks exist for. The last means the room gave up on that debt. Today all four look the same from outside.

Take two players, A and B, who both lack chunk (3, -2) when it changes at sequence 5. PendingClientCount for that chunk gives 2. If A loads it and B is then removed, the answer goes to 1 and then 0. If both load it, the answer also goes to 1 and then 0. Under the new lines the first story reads as Added 2, Loaded 1, Dropped 1, Outstanding 0, and the second as Added 2, Loaded 2, Dropped 0, Outstanding 0.

I could try to get this from the traces instead. The removal traces do carry counts, one for marks satisfied by a new change and one for marks dropped with an identity. But they are prose, they go through an optional PendingTrace handler, and the load path returns its result without any message in the helper itself. Parsing text to rebuild a total is the wrong direction, so I keep numbers where the marks are actually changed and leave the messages alone.

The totals go into a small ledger object with one field per outcome, held in m_pendingMarkLedger. I prefer that to five loose counters on the host because a reset then replaces one object, and nobody can add a sixth outcome later and forget to zero it. The ledger stays private, and callers get a readonly struct, in the same shape as the other small value types in this class. A reader therefore holds a consistent copy that cannot shift while it is being displayed.

The load path needs the most care. TryClearSettledPendingMarkLocked ends by calling ClearPendingOnChunkLoaded, so if I simply count inside the latter, every settled mark is booked as a load. That is exactly the confusion I want to remove. I move the removal into TakePendingMarkLocked, which books nothing, and let each of the two callers record its own outcome after a successful take. ClearPendingOnChunkLoaded keeps its name, parameters, out value and result, since other parts of the host probably rely on it.

For a concrete input, say an identity already has the chunk in memory, has no open request, and still carries a mark owed from sequence 5. At present the settled helper passes the call on and returns true. With the new lines it still returns true and the mark is still gone, but Settled goes up by 1 and Loaded does not move. If there is no mark, the take fails, the helper returns false as before, and neither total changes. I know the client-chunk handling counts the true results of this helper in a local markCleared, so keeping that boolean exact matters.

In MarkChunkChanged the two local counts already exist: markedNow for new marks and satisfiedPending for leftovers removed because the chunk is in memory. I add both to the ledger just before the satisfied trace is considered, outside its condition. That way a change that only adds marks is booked just as reliably as one that only removes them, whether or not anyone listens to the trace. Adding zero is harmless, so no extra test is needed.

Added counts marks, not distinct players or changes. If an identity is marked, loads the chunk, and is marked again later, that is two marks and Added says 2. I think this is the honest unit, because each of those marks then has exactly one ending, and the figures can be checked against each other. A count of distinct identities would not allow that.

That check is the property I care about most: Added equals Loaded plus Settled plus Satisfied plus Dropped plus Outstanding. I could compute Outstanding by subtraction and save the walk, but then the sum would hold by construction and would hide a forgotten removal. Instead the reader counts what is really in m_pendingClients. If some other part of the host ever removes a mark directly, the sum stops matching and shows it. I still want to check that no such direct removal exists now.

The walk visits one dictionary per marked chunk and adds its Count, so the cost grows with the number of marked chunks and not with the number of marks. It runs under m_gate, like the neighbouring readers, because both the map and the ledger are changed under that lock. That is fine for a status panel or a periodic report. I would not call it for every delivered change, but nothing here suggests that need.

ClearPendingMarks has to start the totals afresh together with the marks. It captures the number of marked chunks and then clears m_pendingClients; I replace the ledger right after that. With one marked chunk still outstanding, cleared is captured as 1 exactly as today, and a summary read afterwards is all zeros. I do not book the wiped marks as dropped: the totals describe the room since its last reset, and carrying an ending over without its beginning would break the sum at once.

The removal of an identity books removedMarks, which is the same figure the existing trace reports, as Dropped. The summary covers only m_pendingClients and leaves the mutation kinds out, and its comment says so. Those kinds merge into each other and are cleared bit by bit, so one entry does not have a single ending to record. Mixing the two would give a larger number that nobody could interpret.

A test should pin down the A and B story with its exact totals, the settled case where Loaded stays at 0, and a second change to a chunk that has since entered an identity's memory, which must raise Satisfied. It should also check that a repeated change while a mark is still open leaves Added alone, and that the sum holds after each step. Finally it should reset with a mark outstanding and expect every figure to be zero, with the next mark counting from 1.

@@ -105,6 +105,30 @@
             }
         }
 
+        // Written under m_gate wherever marks enter or leave m_pendingClients, and replaced as a
+        // whole by ClearPendingMarks.
+        private PendingMarkLedger m_pendingMarkLedger = new PendingMarkLedger();
+
+        /// <summary>
+        /// Room-wide totals of the pending marks since the last ClearPendingMarks: how many were
+        /// added, how each removed one ended, and how many are outstanding. Covers only
+        /// m_pendingClients, not the mutation kinds.
+        /// </summary>
+        public PendingMarkSummary SummarizePendingMarks()
+        {
+            lock (m_gate)
+            {
+                // Counted from the map rather than derived from the ledger, so a removal that was
+                // never booked shows up as totals that do not add up.
+                int outstanding = 0;
+                foreach (KeyValuePair<ChunkKey, Dictionary<string, long>> item in m_pendingClients)
+                    outstanding += item.Value.Count;
+                return new PendingMarkSummary(m_pendingMarkLedger.Added, m_pendingMarkLedger.Loaded,
+                    m_pendingMarkLedger.Settled, m_pendingMarkLedger.Satisfied,
+                    m_pendingMarkLedger.Dropped, outstanding);
+            }
+        }
+
         /// <summary>当前还挂着这一块欠更新标记的身份数（一个身份只算一次）。</summary>
         public int PendingClientCount(ChunkKey key)
         {
@@ -124,6 +148,8 @@
                 // was dropped.
                 int cleared = m_pendingClients.Count;
                 m_pendingClients.Clear();
+                // The wiped marks are not booked as dropped. The totals start again from zero.
+                m_pendingMarkLedger = new PendingMarkLedger();
                 int kindCount = m_pendingKinds.Count;
                 m_pendingKinds.Clear();
                 int fileKindCount = m_chunkMutationKinds.Count;
@@ -240,6 +266,9 @@
                 m_pendingClients.Remove(key);
                 identities = null;
             }
+            // Booked whether or not a trace follows.
+            m_pendingMarkLedger.Added += markedNow;
+            m_pendingMarkLedger.Satisfied += satisfiedPending;
             if (satisfiedPending > 0)
                 PendingTrace?.Invoke("区块 " + key + " 有改动 (" + edit.X + "," + edit.Y + "," + edit.Z + ") → 该块已在 " + satisfiedPending
                     + " 个在线身份的内存集合里 → 移除它们残留的欠更新标记（该区块还剩 "
@@ -259,6 +288,18 @@
         /// was owed from. It returns false with owedSequence 0 when no mark exists.
         /// </summary>
         private bool ClearPendingOnChunkLoaded(PlayerSessionRecord session, ChunkKey key, out long owedSequence)
+        {
+            if (!TakePendingMarkLocked(session, key, out owedSequence))
+                return false;
+            m_pendingMarkLedger.Loaded++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one identity's mark from a chunk without booking how it ended. The caller knows
+        /// the reason and must count it in m_pendingMarkLedger when this returns true.
+        /// </summary>
+        private bool TakePendingMarkLocked(PlayerSessionRecord session, ChunkKey key, out long owedSequence)
         {
             owedSequence = 0;
             if (session == null)
@@ -289,7 +330,11 @@
             // stays until that request finishes.
             if (session.Pending.ContainsKey(key))
                 return false;
-            return ClearPendingOnChunkLoaded(session, key, out _);
+            // Booked apart from loads, because nothing was loaded or delivered here.
+            if (!TakePendingMarkLocked(session, key, out _))
+                return false;
+            m_pendingMarkLedger.Settled++;
+            return true;
         }
 
         /// <summary>
@@ -324,6 +369,7 @@
             if (emptyChunks != null)
                 for (int i = 0; i < emptyChunks.Count; i++)
                     m_pendingClients.Remove(emptyChunks[i]);
+            m_pendingMarkLedger.Dropped += removedMarks;
             if (removedMarks > 0)
                 PendingTrace?.Invoke("身份 " + PlayerSessionKeys.ShortIdentity(session.Identity) + "（稳定键 "
                     + session.StableKey + "）" + why + " → 从 " + removedMarks
@@ -742,6 +788,53 @@
         }
 
         /// <summary>
+        /// Running totals behind SummarizePendingMarks. Every mark is counted once in Added and,
+        /// when it is removed, once in exactly one of the other fields.
+        /// </summary>
+        private sealed class PendingMarkLedger
+        {
+            public long Added;
+            public long Loaded;
+            public long Settled;
+            public long Satisfied;
+            public long Dropped;
+        }
+
+        /// <summary>
+        /// Read-only copy of the pending-mark totals. Added equals the sum of the other five
+        /// values. The unit is one mark, so an identity marked twice on a chunk counts twice.
+        /// </summary>
+        public readonly struct PendingMarkSummary
+        {
+            public PendingMarkSummary(long added, long loaded, long settled,
+                long satisfied, long dropped, int outstanding)
+            {
+                Added = added;
+                Loaded = loaded;
+                Settled = settled;
+                Satisfied = satisfied;
+                Dropped = dropped;
+                Outstanding = outstanding;
+            }
+
+            public long Added { get; }
+
+            /// <summary>Ended because the identity loaded the chunk.</summary>
+            public long Loaded { get; }
+
+            /// <summary>Withdrawn because the chunk was in memory with no request open.</summary>
+            public long Settled { get; }
+
+            /// <summary>Removed by a later change that found the chunk in memory.</summary>
+            public long Satisfied { get; }
+
+            /// <summary>Removed together with the identity.</summary>
+            public long Dropped { get; }
+
+            public int Outstanding { get; }
+        }
+
+        /// <summary>
         /// One change journal record: the sequence it was assigned, the chunk and cell edit it
         /// carries, and when it was created in milliseconds.
         /// </summary>
